The input manager only understands touches. In the editor or a desktop build nothing ever drives InputWrapper except Position. A mouse click never sets Fire1, and a mouse drag or an arrow key never produces a swipe, so the hero cannot be moved or clicked without a touch device.

Desktop input should feed the same snapshot, with the same rules:
- A quick left click counts as a tap.
- A longer drag counts as a one-axis swipe.
- A single press of an arrow or WASD key gives the same plus or minus 1 step.

Touch behaviour must stay as it is. A touch must never be counted twice.

Today Update zeroes Horizontal, Vertical and Fire1. It calls judgeFinger only when Input.touchCount is above zero, copies Input.mousePosition into Position and broadcasts PlayerInput. With no touch screen the touch count is always zero, so the three values stay at their cleared defaults every frame. The hero movement code reads Vertical and Horizontal by sign and reacts to Fire1 by projecting the mouse into the map. It therefore never sees anything on a desktop, and checkMouse never runs because it depends on Fire1. The file already treats the mouse position as the pointer for taps. What is missing is the other half of the mouse: its button.

The classification in judgeFinger has no real dependence on touches. It needs three things: a moment when the pointer goes down, a moment when it comes up, and the pointer position at those moments. A release inside 0.15 s is a tap. Otherwise the larger of the x and y distances picks the axis, and the sign of the difference picks plus or minus 1. A mouse press and release give exactly those three things. So I make the same routine accept either source, rather than write a second copy of the swipe rules that could drift from the first. I rename it judgePointer because it no longer reads only fingers. It is private and called only from Update, so nothing outside depends on the old name.

Inside judgePointer I first decide the source. If touchCount is above zero the first touch is used, as today. Its phase gives began and ended, and its position gives the pointer position. Otherwise the left mouse button is used: GetMouseButtonDown gives began, GetMouseButtonUp gives ended, and Input.mousePosition, narrowed to a Vector2, gives the position. After that the existing body runs on these local values instead of calling Input.GetTouch(0) again. The start position and time are recorded on began while startPosFlag is set. On ended, startPosFlag is set back, the tap test runs, and nowFingerPos takes the release position.

Update changes accordingly. It calls judgePointer every frame, because the routine itself now decides whether a touch or the mouse applies. The old guard on touchCount moves inside it. The order stays the same: clear, read the pointer, then read keys, set Position, broadcast, and finally raycast if Fire1 was set.

The main hazard is double counting on touch devices. Mobile platforms probably mirror a touch as left mouse button events by default. The press shows up in the frame the touch begins and the release in the frame it ends. In both of those frames touchCount is above zero, so the touch branch is taken and the mirrored mouse events are never looked at.

I still do not want a stray mouse release in a frame with no touches to classify a gesture it never started. I therefore record, on began, whether the gesture came from the mouse. A mouse release only counts when startPosFlag is cleared and that record says the mouse started the gesture. The touch path keeps its exact current condition, with no extra check on ended. Touch results are therefore identical to today's in every case, including today's quirks.

The tap threshold appears in one comparison only, but both sources now share it. I lift 0.15f into a constant next to the other fields and keep the existing comment on the comparison, which still states the same 0.15 seconds.

For the keyboard I considered mapping keys through the tap and swipe routine. A key has no position and no meaningful duration, so that would only fake numbers. Instead I add a small routine that runs after the pointer has been read. It checks GetKeyDown for up arrow or W, down arrow or S, left arrow or A, and right arrow or D, in that order. The first match sets a single axis to plus or minus 1.

GetKeyDown matches the one-frame nature of a swipe. Holding a key does not repeat, just as holding a finger produces nothing until release. The up, down, left, right order mirrors the order in which the movement code tests the values, so pressing several keys at once still yields one clear direction rather than both axes set.

The key routine returns early if the pointer already produced something this frame: Fire1 set, or either axis non-zero. A tap deliberately zeroes both axes, and I do not want a key pressed in the same frame to turn a tap into a tap plus a move. A swipe finishing in the same frame as a key press keeps the swipe. I do not map any key to Fire1. Fire1 makes the hero code and checkMouse act at the mouse position, and a key press has no deliberate position.

Some examples, first for the mouse. Press at (100, 100) and release at (180, 130) after 0.3 s. Today the result is Horizontal 0, Vertical 0 and Fire1 false, because judgeFinger is never called. With the change, 0.3 is not below 0.15, dx is 80 and dy is 30, so Horizontal becomes 1 and Vertical 0, the same result a touch with those numbers gives. A click released after 0.1 s gives Fire1 false today. It will give Fire1 true with both axes 0, and checkMouse then raycasts through the mouse position.

Now the keyboard and touch. Pressing the up arrow gives Vertical 0 today and Vertical 1 for that one frame afterwards. The touch example is unchanged: start (100, 100), release (180, 130) after 0.3 s still gives Horizontal 1.

Two comments become false and need rewriting. The header says the class turns touches into the snapshot, and the Update summary says a value is visible only in the frame where the finger lifts. Both now have to mention the mouse button and the key press. The judgeFinger summary also needs to say that the mouse is read when no finger is down, and why a mouse release is ignored unless the mouse began the gesture. The InputWrapper comment still holds: InputManager still rewrites Horizontal, Vertical, Fire1 and Position each frame. The tests that assign InputWrapper fields directly are unaffected, since the static fields and their meaning do not change.

One edge case remains. On a machine with both a touch screen and a mouse, a touch that begins while a mouse drag is held does not record its own start, because startPosFlag is already cleared, and its release then classifies against the mouse's recorded start. That matches how the current code ignores any new start after the first recorded start until release, so I leave it.

Tests should pin down four things:
- A mouse drag with a given start, end and duration classifies exactly as a touch with the same numbers would, including equal distances falling to the vertical branch.
- A mouse release whose press was not seen by the mouse path leaves all values cleared.
- A key press in a frame where a tap or swipe was already read does not change the result.
- Holding a key produces a value only in the first frame.

@@ -1,6 +1,7 @@
 /*
- * Turns touches into a per-frame input snapshot in the static InputWrapper: a short tap sets
- * Fire1, and a longer touch becomes a one-axis swipe of plus or minus 1. Update clears the
+ * Turns touches, or the left mouse button and arrow/WASD keys on desktop, into a per-frame input
+ * snapshot in the static InputWrapper: a short tap or click sets Fire1, and a longer touch or drag
+ * becomes a one-axis swipe of plus or minus 1, as does a single key press. Update clears the
  * snapshot, fills it, then broadcasts PlayerInput so listeners read it in the same frame. A tap
  * also raycasts from the mouse position to play the ClickAudio on the object it hits.
  */
@@ -17,20 +18,20 @@
     float xMoveDistance = 0;
     float yMoveDistance = 0;
     bool startPosFlag = true;
+    bool startedByMouse = false;
+    const float tapMaxDuration = 0.15f;
 
     /// <summary>
     /// Values are zeroed every frame, so a tap or swipe is visible only in the one frame where the
-    /// finger lifts.
+    /// finger or mouse button lifts, and a key step only in the frame where the key goes down.
     /// </summary>
     public void Update()
     {
         InputWrapper.Horizontal = 0f;
         InputWrapper.Vertical = 0f;
         InputWrapper.Fire1 = false;
-        if (Input.touchCount > 0)
-        {
-            judgeFinger();
-        }
+        judgePointer();
+        judgeKeyboard();
         InputWrapper.Position = Input.mousePosition;
         EventCenter.Broadcast(EGameEvent.PlayerInput);
 
@@ -57,25 +58,46 @@
     }
 
     /// <summary>
-    /// Only the first touch is read, and startPosFlag keeps the recorded start until release.
+    /// Only the first touch is read, or the left mouse button when no finger is down, and
+    /// startPosFlag keeps the recorded start until release. A mouse release only counts when the
+    /// mouse also began the gesture, so touches mirrored as mouse clicks are read once.
     /// Example: start (100, 100), release at (180, 130) after 0.3 s gives dx 80 &gt; dy 30, so
     /// Horizontal becomes 1. Equal distances fall to the vertical branch.
     /// </summary>
-    private void judgeFinger()
+    private void judgePointer()
     {
-        if (Input.GetTouch(0).phase == TouchPhase.Began && startPosFlag)
+        bool fromMouse = Input.touchCount == 0;
+        bool began;
+        bool ended;
+        Vector2 pointerPos;
+        if (fromMouse)
+        {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0) && !startPosFlag && startedByMouse;
+            pointerPos = Input.mousePosition;
+        }
+        else
+        {
+            Touch touch = Input.GetTouch(0);
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            pointerPos = touch.position;
+        }
+
+        if (began && startPosFlag)
         {
             Debug.Log("======开始触摸=====");
-            startFingerPos = Input.GetTouch(0).position;
+            startFingerPos = pointerPos;
             touchStartTime = Time.time;
             startPosFlag = false;
+            startedByMouse = fromMouse;
         }
 
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        if (ended)
         {
             Debug.Log("======释放触摸=====");
             startPosFlag = true;
-            if (Time.time - touchStartTime < 0.15f)//认为在0.15秒内释放就是 点击操作
+            if (Time.time - touchStartTime < tapMaxDuration)//认为在0.15秒内释放就是 点击操作
             {
                 InputWrapper.Fire1 = true;
                 InputWrapper.Horizontal = 0;
@@ -87,7 +109,7 @@
                 InputWrapper.Fire1 = false;
             }
 
-            nowFingerPos = Input.GetTouch(0).position;
+            nowFingerPos = pointerPos;
             xMoveDistance = Mathf.Abs((nowFingerPos.x) - (startFingerPos.x));
             yMoveDistance = Mathf.Abs((nowFingerPos.y) - (startFingerPos.y));
             if (xMoveDistance > yMoveDistance)
@@ -119,6 +141,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Lets arrow keys and WASD give the same one-axis step as a swipe, in the frame the key goes
+    /// down. A tap or swipe read in the same frame wins, and of several keys pressed together
+    /// up, down, left and right take precedence in that order.
+    /// </summary>
+    private void judgeKeyboard()
+    {
+        if (InputWrapper.Fire1 || InputWrapper.Horizontal != 0 || InputWrapper.Vertical != 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            InputWrapper.Vertical = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            InputWrapper.Vertical = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            InputWrapper.Horizontal = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            InputWrapper.Horizontal = 1;
+        }
+    }
 }
 /// <summary>
 /// Shared static snapshot. InputManager rewrites Horizontal, Vertical, Fire1 and Position each
